A settings change such as turning vibration or sound effects off is only written to PlayerPrefs in memory. Unity saves PlayerPrefs to disk on a clean quit, but on mobile a backgrounded app is often killed without one, so the player's choice is lost and the old value or the default comes back. Each settings change should reach disk as soon as it is made.

Each setter writes its key with PlayerPrefs.SetInt, storing 1 or 0, and then returns. Because every getter goes back to PlayerPrefs, the new value shows up right away within the same session. That is why the problem is easy to miss. SetInt only changes Unity's in-memory copy, and nothing here calls PlayerPrefs.Save. The data reaches disk only when Unity saves on its own, which in practice means a clean application quit. On phones, apps are usually swiped away or killed by the OS while in the background, and then that save never happens.

For example, a player calls SetVibration(false) through the options screen. Vibration now reads 0 and returns false. The app is then killed in the background. On the next launch, GetInt(Key_Vibration, 1) finds no stored value and returns the default 1, so vibration is on again. The same goes for SetNotification(true): the setting falls back to the default 0 and notifications count as off. After the change, the same SetVibration(false) writes 0 and saves at once. The next launch reads 0 and Vibration stays false however the app ends.

There are five setters, and each has the same four-line if/else. I could add a PlayerPrefs.Save() line to each one, but that repeats the fix five times and lets a sixth setter forget it. Instead, I move the shared write into one private static helper. It takes the key and the flag, writes 1 or 0 with the same if/else style, and then saves. Each public setter becomes a one-line call with its own key constant. The public names stay as they are, including the oddly named SetFacebookAutoLogin, and its doc comment about writing the AutoConnectFacebook key remains true. Callers such as the toggle scripts, which call a setter and then read the property back, get exactly the same values as before. The helper is private, so nothing outside the class can come to depend on it.

The stored format does not change: the same keys, the same 1 and 0, and the getters with their defaults are untouched, so existing saved data reads the same. PlayerPrefs.Save does synchronous disk I/O and could cause a small hitch. These setters are driven by option toggles a player flips by hand, not called per frame, so that cost is acceptable. The file's header comment describes the setters as plain writes, so I extend it to say that each change is also saved to disk immediately.

A test should pin down that each setter still round-trips through its getter: for example, SetSoundFX(false) makes SoundFX false and SetNotification(true) makes Notifications true, which the existing option tests already rely on. It should also check that the defaults hold for keys that were never set. Whether a value survives a killed process cannot easily be tested in-editor, so that part rests on Save being called in the shared write path.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's settings in PlayerPrefs as integers, 1 for on and 0 for off, read through
  * static properties and written by static setters. Every read goes to PlayerPrefs, so a setter's
- * change shows up in the next read with no cached copy. Sound effects, ambient sound and vibration
+ * change shows up in the next read with no cached copy. Each setter also saves PlayerPrefs to disk
+ * at once, so a change survives the app being killed without a clean quit. Sound effects, ambient sound and vibration
  * count as on until set, while Facebook auto-connect and notifications count as off.
  */
 using UnityEngine;
@@ -69,40 +70,38 @@
 
     public static void SetSoundFX( bool isON )
     {
-        if( isON )
-            PlayerPrefs.SetInt( Key_SoundFX, 1 );
-        else
-            PlayerPrefs.SetInt( Key_SoundFX, 0 );
+        WriteFlag( Key_SoundFX, isON );
     }
     public static void SetAmbiantSound( bool isON )
     {
-        if( isON )
-            PlayerPrefs.SetInt( Key_AmbiantSound, 1 );
-        else
-            PlayerPrefs.SetInt( Key_AmbiantSound, 0 );
+        WriteFlag( Key_AmbiantSound, isON );
     }
     /// <summary>
     /// Writes the key that AutoConnectFacebook reads, despite the different name.
     /// </summary>
     public static void SetFacebookAutoLogin( bool isON )
     {
-        if( isON )
-            PlayerPrefs.SetInt( Key_AutoConnectFacebook, 1 );
-        else
-            PlayerPrefs.SetInt( Key_AutoConnectFacebook, 0 );
+        WriteFlag( Key_AutoConnectFacebook, isON );
     }
     public static void SetVibration( bool isON )
     {
-        if( isON )
-            PlayerPrefs.SetInt( Key_Vibration, 1 );
-        else
-            PlayerPrefs.SetInt( Key_Vibration, 0 );
+        WriteFlag( Key_Vibration, isON );
     }
     public static void SetNotification( bool isON )
     {
+        WriteFlag( Key_Notifications, isON );
+    }
+
+    /// <summary>
+    /// Stores a setting as 1 or 0 and saves PlayerPrefs to disk at once, because Unity otherwise
+    /// saves only on a clean quit, which a killed mobile app never gets.
+    /// </summary>
+    static void WriteFlag( string key, bool isON )
+    {
         if( isON )
-            PlayerPrefs.SetInt( Key_Notifications, 1 );
+            PlayerPrefs.SetInt( key, 1 );
         else
-            PlayerPrefs.SetInt( Key_Notifications, 0 );
+            PlayerPrefs.SetInt( key, 0 );
+        PlayerPrefs.Save();
     }
 }
